Long chat messages are broken into rows by counting characters: the number that fits the first row is reused for every later row. Rows holding wider characters therefore run past the edge of the chat window, rows of narrow ones stop short, and words are cut in the middle. Every row of a system, tip, notice, player or own message should fit the width available to it, and should break at a space where a reasonable one exists. Messages that fit on one row must still be stored whole, exactly as they were queued.

Each measured category in SetLabelGGomsu follows the same path today. It puts the text on the hidden cell's labels, compares a total with the room available, and, if the total is larger, asks the message label which character sits at the right edge. That index goes into cutChatMessage, and SetLabelCutMessage slices the text into pieces of exactly that many characters.

The cause of the trouble is that a width is turned into a count once and then treated as if it held for the whole message. It describes only the characters at the start. The chat font is probably proportional and the text mixes Korean, Latin letters and digits, so the next slice of the same length can be much wider or much narrower.

Take a system text with innerChatSize at 1040 and a category label 60 wide. The room is 1040 less 60 less 7, which is 973. Suppose the message has 48 characters 20 wide followed by 60 characters 28 wide, with no spaces. The edge falls nearest to the end of character 48, so the present code makes pieces of 48, 48 and 12. The second piece is 48 times 28, or 1344 units, which is 371 too wide. Measuring each row separately gives 48, then 34 at 952 units, then 26 at 728, and all three fit.

The second weakness is where the cut falls. Imagine own text with room for ten equal characters and the message "hello wonderful world". The present slicing stores "hello wond", "erful worl" and "d". What a reader expects is "hello", "wonderful" and "world". That needs the same number of rows, so the present result gains nothing by cutting words.

Two smaller faults sit in the same lines. For a player message, the measured label holds a colon in front of the text, but the slice is taken from the text without it, so the first row gets one character more than was measured. And the system and player branches subtract the category width from the room, then add it again to the size they compare. A 940-wide system text beside a 60-wide label fits in 973, yet 1000 is compared with 973 and it enters the split branch. It probably escapes damage only because the edge lookup then lands at the end of the text.

I want a single definition of "fits": the width of the message label, including anything in front of the text, is at most the room left for it. Each category only has to work out that room, and one routine does the wrapping. System, tip and notice subtract the category label and the margin of 7; player messages also subtract the sender's name; own messages keep the full innerChatSize. The margin becomes CHAT_LINE_MARGIN, because two branches repeat the bare number.

To find how much of the remaining text fits, I use a binary search over prefix lengths, measuring each candidate on the label. The obvious alternative is to keep GetCharacterIndexAtPosition and call it once per row. With false as its second argument it gives an approximate position, which can land on the boundary just beyond the edge, so I would still have to measure and step back. The search needs no correction. For 108 characters it takes at most seven probes after the initial whole-text measurement, and that only happens for messages that are too wide.

For the break point, I look for the last space at or before the fitting length and accept it only if it keeps at least half of that row. Without this limit, a short word followed by one very long unbroken run would leave a nearly empty row above it. If no space qualifies, the row is cut at the fitting length, which keeps text without spaces working much as it does now. Spaces at the start of the next row are dropped, so joining the rows no longer reproduces the message exactly. That is a deliberate difference.

Every round has to consume something, or the loop would never finish. The search returns at least one character even if that character is wider than the room, and a space at position zero is never accepted as a break. A hard cut also avoids separating the two halves of a surrogate pair: it moves back one, or forward one when the row would otherwise be empty. If the labels leave no room at all, the message stays whole, since wrapping against zero would produce one row per character.

Storage keeps its shape. A message that fits on one row goes into a ChatCell with its original args, so a player message still carries its S2C_ChatMSG. For a split message, the first row keeps its category with a string as args, and the rest use SYSTEM_DOUBLE, for which the chat cell has a case of its own. A system text close to the limit that used to pass through the split branch now also keeps its args untouched, as shorter ones already do.

I give continuation rows the same room as the first row. They may have more space if the cell draws them without the category or the name, but that depends on the cell's layout and still has to be checked. The narrower figure is safe either way, and it is the width today's character count was derived from. The colon counts only on the first row.

SetLabelCutMessage is public, so I keep its signature and its meaning of a fixed character count, even though the measured categories no longer go through it. Its slicing shrinks to one loop that yields the same pieces: 25 characters with a length of 10 still become 10, 10 and 5. It shares the row-storing step with the wrapped path, so the rule about categories lives in one place. The cutChatMessage field has no purpose once no branch carries a count, so it goes.

One limit remains. If a message contains inline colour markup that the label understands, a hard cut could still fall inside a tag, as it can now. Handling that would mean parsing markup and carrying the open colour onto the next row, which is a separate concern from fitting the width, so I leave it alone.

A test should pin the two examples above: rows of 48, 34 and 26 for the mixed-width text, and three whole words for the short one. It should also cover a text exactly as wide as its room, which must stay one cell with its original args, an unbroken run longer than several rows, a message with leading spaces, an empty message, and a sender name so wide that no room remains. For every split result, each row's measured width should be no greater than the room, except where a single character is itself too wide.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lobby chat feed: callers queue ChatQueue entries with EnQueue, and Update drains them
  * each frame while the lobby scene and chat connection are ready. In All mode each entry is
- * measured on a hidden UI_Chat_Cell, split into width-sized ChatCell lines and stored in allChat,
- * plus normalChat or systemChat, for UI_Window_Chat to read through GetChattingList. In One mode
+ * measured on a hidden UI_Chat_Cell, wrapped at spaces into ChatCell lines that each fit the
+ * window, and stored in allChat, plus normalChat or systemChat, for UI_Window_Chat to read
+ * through GetChattingList. In One mode
  * only the latest entry goes to the one-line popup. A random localized tip is queued every 60
  * seconds. A Ban rule lifts itself after a configured time, and outgoing event messages are sent
  * at most one per half second.
@@ -110,6 +111,10 @@
 	/// width, and the label-splitting code measures text against it.
 	/// </summary>
 	float innerChatSize = 1040;															// 톱니바퀴 시스템 창 크기
+	/// <summary>
+	/// Units kept free at the right edge of lines that start with a category label.
+	/// </summary>
+	const float CHAT_LINE_MARGIN = 7.0f;
 	float checkChatTime;
 	
 #region 팁
@@ -136,12 +141,12 @@
 	List<ChatCell> allChat;
 	List<ChatCell> normalChat;
 	List<ChatCell> systemChat;
-	int cutChatMessage;
 
 	bool isFindChatCell = false;
 	/// <summary>
 	/// Inactive instance of the ChatCellInfo prefab, used only to measure text widths before lines
-	/// are stored.
+	/// are stored. Every measurement overwrites the label texts, so nothing may rely on them
+	/// afterwards.
 	/// </summary>
 	UI_Chat_Cell tempCell;
 #endregion
@@ -460,9 +465,8 @@
 
 	void SetLabelGGomsu(UI_Window_Chat.ChattingState state, int category, object args)
 	{
-		// Zero means "no split"; it only becomes non-zero when a measured line is wider than the
-		// available space.
-		cutChatMessage = 0;
+		// Each measured category works out the width left for its message; AddWrappedMessage then
+		// decides whether the entry is stored whole or as several rows.
 		switch((CHAT_CATEGORY)category)
 		{
 		case CHAT_CATEGORY.SYSTEM:
@@ -473,27 +477,13 @@
 			UILabel systemLabel = tempCell.mainLabel.GetComponent<UILabel>();
 			UILabel categoryLabel = tempCell.categoryLabel.GetComponent<UILabel>();
 			
-			systemLabel.text = CheckSystemChat((string)args);
-			categoryLabel.text = GetCategory(category);
-				
-			systemLabel.UpdateNGUIText();
-			categoryLabel.UpdateNGUIText();
-				
-			float systemCutScrollSize = 0;
-
-			float systemLabelSize = systemLabel.localSize.x + categoryLabel.localSize.x;
-			// Available width is the inner size less the category label and 7 units. With
-			// innerChatSize 1040 and a 60-wide category label, that is 973, compared against label
-			// plus category width.
-			float innerSize = innerChatSize - categoryLabel.localSize.x - 7.0f;
-			if(innerSize < systemLabelSize)
-			{
-				systemCutScrollSize = innerSize;
-				// The character index at the available width becomes the chunk length for
-				// SetLabelCutMessage.
-				cutChatMessage = systemLabel.GetCharacterIndexAtPosition(new Vector2(systemCutScrollSize, 0), false);
-			}
-			SetLabelCutMessage(state, category, args, cutChatMessage, CheckSystemChat((string)args));
+			string systemMessage = CheckSystemChat((string)args);
+
+			// With innerChatSize 1040 and a 60-wide category label, 973 units are left for the
+			// message itself.
+			float systemWidth = innerChatSize - CHAT_LINE_MARGIN
+				- MeasureTextWidth(categoryLabel, GetCategory(category));
+			AddWrappedMessage(state, category, args, systemLabel, string.Empty, systemMessage, systemWidth);
 			break;
 		case CHAT_CATEGORY.NORMAL:
 			if(tempCell == null) return;
@@ -502,26 +492,13 @@
 			UILabel nameLabel = tempCell.nameLabel.GetComponent<UILabel>();
 			S2C_ChatMSG sms = (S2C_ChatMSG)args;
 				
-			normalCategoryLabel.text = GetCategory(category);
-			nameLabel.GetComponent<UILabel>().text = sms.sender;
-				
 			string normalMessage = CheckSystemChat(sms.Msg);
-				
-			// The ":" prefix is only on the measured label; the text passed on for splitting is
-			// normalMessage without it.
-			mainLabel.GetComponent<UILabel>().text = string.Format("{0}{1}", ":", normalMessage);
-				
-			mainLabel.UpdateNGUIText();
-			normalCategoryLabel.UpdateNGUIText();
-			nameLabel.UpdateNGUIText();
-				
-			float categorySize = mainLabel.localSize.x + normalCategoryLabel.localSize.x + nameLabel.localSize.x;
-			float innerSizeNormal = innerChatSize - normalCategoryLabel.localSize.x - nameLabel.localSize.x - 7.0f;
-			if(innerSizeNormal < categorySize)
-			{
-				cutChatMessage = mainLabel.GetCharacterIndexAtPosition(new Vector2(innerSizeNormal, 0), false);
-			}
-			SetLabelCutMessage(state, category, args, cutChatMessage, normalMessage);
+
+			float normalWidth = innerChatSize - CHAT_LINE_MARGIN
+				- MeasureTextWidth(normalCategoryLabel, GetCategory(category))
+				- MeasureTextWidth(nameLabel, sms.sender);
+			// The ":" takes up room on the first row but is not part of the stored text.
+			AddWrappedMessage(state, category, args, mainLabel, ":", normalMessage, normalWidth);
 			break;
 		case CHAT_CATEGORY.MY:
 			if(tempCell == null) return;
@@ -530,17 +507,8 @@
 				
 			string myMessage = CheckSystemChat(cms.Msg);
 				
-			mylabel.GetComponent<UILabel>().text = myMessage;
-			mylabel.UpdateNGUIText();
-				
-			float mySize = mylabel.localSize.x;
 			// Own messages have no category or name label, so the whole width is available.
-			float myInnerSizeNormal = innerChatSize;
-			if(myInnerSizeNormal < mySize)
-			{
-				cutChatMessage = mylabel.GetCharacterIndexAtPosition(new Vector2(myInnerSizeNormal, 0), false);
-			}
-			SetLabelCutMessage(state, category, args, cutChatMessage, myMessage);
+			AddWrappedMessage(state, category, args, mylabel, string.Empty, myMessage, innerChatSize);
 			break;
 		default:
 			// Other categories are stored whole, without measuring or splitting.
@@ -550,59 +518,144 @@
 	}
 
 #region CHECK_MESSAGE
+	/// <summary>
+	/// Splits by a fixed character count, for callers that bring their own cut length. Queued
+	/// entries are wrapped by measured width in AddWrappedMessage instead.
+	/// </summary>
 	public void SetLabelCutMessage(UI_Window_Chat.ChattingState state, int category, object args, int cutChatMessage, string sortMessage)
 	{
 		List<string> sortedMessage = new List<string>();
-		// Splits only when a cut length was found and the message is at least that long; otherwise
+		// Splits only when a cut length was given and the message is at least that long; otherwise
 		// the original args are stored as one cell.
 		if (sortMessage.Length >= cutChatMessage && cutChatMessage != 0)
 		{
-			
-			// 메시지의 길이 / cutChatMessage 의 길이
-			int originMessageRate = sortMessage.Length / cutChatMessage;
-					
-			// 나머지가 0이 아니면 나누기를 한 번 더 해줌.
-			if(sortMessage.Length % cutChatMessage != 0)
-			{
-				// Ceiling division: a 25-character message with cutChatMessage 10 gives 2 plus 1 =
-				// 3 pieces.
-				originMessageRate += 1;
-			}
-			
-			// 만들어질 자료구조에 넣고
-			for(int index = 0; index < originMessageRate; ++index)
-			{
-				if(index == 0)
-				{
-					// 만약 0 일경우 0 ~ cutChatMessage 만큼
-					sortedMessage.Add(sortMessage.Substring(0, cutChatMessage));
-				}
-				else
-				{
-					// 그렇지 않으면 index가 끝나는 길이부터 cutChatMessage 만큼, 마지막은 끝까지.
-					sortedMessage.Add(sortMessage.Substring(cutChatMessage * index, Mathf.Min(cutChatMessage, sortMessage.Length - cutChatMessage * index)));
-				}
-			}
-			
-			// 만들어진 자료구조에 넣어진것을 Add해줌
-			for (int i = 0; i < sortedMessage.Count; ++i)
-			{
-				if(i == 0)
-				{
-					SetAddList(state, new ChatCell(state, category, sortedMessage[0]));
-				}
-				else
-				{
-					// Only the first piece keeps the original category. Continuation pieces use
-					// SYSTEM_DOUBLE so they show as follow-on lines.
-					SetAddList(state, new ChatCell(state, (int)CHAT_CATEGORY.SYSTEM_DOUBLE, sortedMessage[i]));
-				}
-			}
+			// A 25-character message with cutChatMessage 10 gives pieces of 10, 10 and 5.
+			for(int start = 0; start < sortMessage.Length; start += cutChatMessage)
+			{
+				sortedMessage.Add(sortMessage.Substring(start, Mathf.Min(cutChatMessage, sortMessage.Length - start)));
+			}
+
+			AddMessageLines(state, category, sortedMessage);
 		}
 		else
 		{
 			SetAddList(state, new ChatCell (state,category, args));
 		}
+	}
+
+	/// <summary>
+	/// Stores one measured entry: whole and with its original args when it fits on one row,
+	/// otherwise as one cell per wrapped row.
+	/// </summary>
+	void AddWrappedMessage(UI_Window_Chat.ChattingState state, int category, object args, UILabel label, string prefix, string message, float width)
+	{
+		List<string> lines = SplitMessageByWidth(label, prefix, message, width);
+		if(lines.Count > 1)
+		{
+			AddMessageLines(state, category, lines);
+		}
+		else
+		{
+			SetAddList(state, new ChatCell(state, category, args));
+		}
+	}
+
+	void AddMessageLines(UI_Window_Chat.ChattingState state, int category, List<string> lines)
+	{
+		for(int i = 0; i < lines.Count; ++i)
+		{
+			// Only the first row keeps the original category. Continuation rows use SYSTEM_DOUBLE
+			// so they show as follow-on lines.
+			int lineCategory = (i == 0) ? category : (int)CHAT_CATEGORY.SYSTEM_DOUBLE;
+			SetAddList(state, new ChatCell(state, lineCategory, lines[i]));
+		}
+	}
+
+	/// <summary>
+	/// Breaks message into rows no wider than width, each measured on label. The prefix takes up
+	/// room on the first row only and is not part of the returned text.
+	/// </summary>
+	List<string> SplitMessageByWidth(UILabel label, string prefix, string message, float width)
+	{
+		List<string> lines = new List<string>();
+		// The other labels leave no room at all: one row per character would be worse than a
+		// single long row.
+		if(width <= 0.0f)
+		{
+			lines.Add(message);
+			return lines;
+		}
+
+		string lead = prefix;
+		string rest = message;
+		while(rest.Length > 0)
+		{
+			int fit = FindFitLength(label, lead, rest, width);
+			if(fit >= rest.Length)
+			{
+				lines.Add(rest);
+				break;
+			}
+
+			int cut = FindBreakIndex(rest, fit);
+			lines.Add(rest.Substring(0, cut));
+			// The space at the break would only indent the next row.
+			rest = rest.Substring(cut).TrimStart(' ');
+			lead = string.Empty;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Number of leading characters of text that fit in width behind lead. Never less than 1 for
+	/// a non-empty text, so that wrapping always moves forward.
+	/// </summary>
+	int FindFitLength(UILabel label, string lead, string text, float width)
+	{
+		if(text.Length <= 1 || MeasureTextWidth(label, lead + text) <= width)
+			return text.Length;
+
+		// Binary search for the longest prefix that still fits.
+		int low = 1;
+		int high = text.Length - 1;
+		while(low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if(MeasureTextWidth(label, lead + text.Substring(0, middle)) <= width)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Where to end a row that has room for fit characters; fit must be less than text.Length.
+	/// </summary>
+	int FindBreakIndex(string text, int fit)
+	{
+		// A space is used only if it keeps at least half of the row. Otherwise a short word before
+		// a long unbroken run would stand alone on its row.
+		int space = text.LastIndexOf(' ', fit);
+		if(space > 0 && space >= fit / 2)
+			return space;
+
+		// Do not separate the two halves of a surrogate pair.
+		if(char.IsLowSurrogate(text[fit]))
+			return fit > 1 ? fit - 1 : fit + 1;
+
+		return fit;
+	}
+
+	float MeasureTextWidth(UILabel label, string text)
+	{
+		label.text = text;
+		label.UpdateNGUIText();
+		return label.localSize.x;
 	}
 
 	private string CheckSystemChat(string msg)
